A combined UPC/EAN selection, such as EAN13 together with UPCA, turns into a bare number like 36 when it is converted to text, although every variant has its own bit. Combined values should read as the names of the variants they contain. Numeric values, member names and single-variant text must stay as they are.

CogBarcodeUpcEanTypeConstants gives each variant a distinct bit from 0x01 to 0x20, so the values are already suited to being combined with the bitwise OR operator. The declaration does not tell the runtime this, because it has no Flags attribute. ToString therefore looks for one member equal to the whole value and falls back to the number when it finds none. The comment above UPCA describes exactly that behaviour, so the awkwardness is known but left for the reader of the number to work out.

I mark the enum with [Flags] and import System for it. A separate formatting helper would also produce names, but every caller would have to know about it, and ordinary string conversion would still give a number. Named members for common combinations would cover only the pairs I think of, and they would add entries to Enum.GetValues, which could show up in any list built from it. The attribute covers every combination and leaves the set of members alone.

Under the present lines, EAN13 | UPCA is 0x24 and ToString gives "36". With the attribute it gives "EAN13, UPCA". UPCA alone is 0x20 and gives "UPCA" both before and after. A value with an undefined bit, such as 0x44, still prints as "68", and 0 still prints as "0" because no member has that value. Enum.Parse accepts both "36" and "EAN13, UPCA" regardless of the attribute, so numeric text that was written earlier still reads back.

The numbers do not move, so casts, switches and mask tests are unaffected. A barcode results editor casts a subtype number to a type of this name and switches on its members, and that kind of code never looks at the attribute. What a caller can notice is the text of combined values, along with anything that checks for FlagsAttribute, such as the standard enum type converter. Code that compares the text with "36" would break, which is improbable but still has to be checked. The header and the UPCA comment need to describe the new behaviour, and the header should say that a new variant must take a free bit. A test should pin the text of EAN13 | UPCA, of UPCA alone and of 0x44, plus the numeric value 36.

@@ -1,12 +1,16 @@
 /*
  * Lists the UPC/EAN variants, including the two add-on lengths, as distinct single bits from 0x01
- * to 0x20, each written in hex as its own bit; each member's remarks come from the merged XML file
- * by constant name.
+ * to 0x20, each written in hex as its own bit. The enum carries [Flags], so one value may combine
+ * several variants and its text form then names each of them; a new variant therefore has to take
+ * a free bit of its own, not simply the next number. Each member's remarks come from the merged
+ * XML file by constant name.
  */
+using System;
 using Cognex.VisionPro.Implementation.Internal;
 
 namespace Cognex.VisionPro.Barcode
 {
+    [Flags]
     [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeUpcEanTypeConstants""]/CONTENT' />")]
     [CogDocSummaryAttribute("Enumeration of symbology UPC/EAN.")]
     public enum CogBarcodeUpcEanTypeConstants {
@@ -27,9 +31,11 @@
         [CogDocSummaryAttribute("Barcode UPC/EAN symbology type UPCE.")]
         [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeUpcEanTypeConstants""]/constant[@name=""cogBarcodeUpcEanTypeUPCE""]/CONTENT' />")]UPCE = 0x10,
         /// <summary>
-        /// The values are single bits, but the enum has no [Flags] attribute: EAN13 | UPCA is 0x24,
-        /// or 36, which ToString prints as 36 rather than as member names, while tests such as
-        /// (value &amp; EAN8) != 0 still work.
+        /// The values are single bits and the enum is marked [Flags], so ToString prints a
+        /// combination as member names in ascending bit order: EAN13 | UPCA is 0x24, or 36, and
+        /// prints as "EAN13, UPCA". A value with any bit that no member defines, such as 0x44,
+        /// still prints as a number. Tests such as (value &amp; EAN8) != 0 do not depend on the
+        /// attribute.
         /// </summary>
         [CogDocSummaryAttribute("Barcode UPC/EAN symbology type UPCA.")]
         [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeUpcEanTypeConstants""]/constant[@name=""cogBarcodeUpcEanTypeUPCA""]/CONTENT' />")]UPCA = 0x20,
